Auto-backup requests that arrive close together for the same Idle device each pay full price today. Every one looks up the device status and puts its own backup start on the thread pool, although the first start has not even begun. Requests that end up skipped also allocate memory they never use. Handling a request should be cheap: while a start for a device is still waiting to run, further requests for it should be logged as skipped, with the existing skip message, and cost no extra start. No request may be lost, and failures must still be logged as now.

The path I care about is `OnAutoBackupRequested`. For every request it awaits `GetDeviceStatus`, compares the state with `DeviceState.Idle`, and either logs the skip message or logs "Starting auto-backup" and hands an async lambda to `Task.Run`. The lambda calls `StartBackupAsync` with fresh options and `CancellationToken.None`, and catches and logs its own failures.

The first cost is in the gap between queueing and starting. Nothing in the handler remembers that a start has been queued. Until the pool runs the lambda and the state manager moves the device out of Idle, any further request sees Idle again and queues another start. With an idle pool that gap is very short, but when the pool is busy, probably with other backups, it lasts as long as the queue wait, and each request that arrives in it adds one more item to the same queue.

The second cost is the lambda itself. It captures `e`, which is a parameter, and the instance. The compiler creates the object for a captured parameter at the start of the method, so it is allocated for every event, including those that go on to be skipped because the device is busy. A request that does start a backup also pays for a delegate, for the inner async task and for the outer task that `Task.Run` builds around it, and the handler throws that outer task away.

Take three requests for device A, which is Idle, raised one after another while the pool is too busy to run anything. At present that means three status lookups, three "Starting auto-backup" messages and three queued calls to `StartBackupAsync`. What the second and third calls do is up to the state manager; most likely they are refused or fail. With the new lines the first request looks up the status, claims the device and queues one start. The second and third find the claim, log "Auto-backup skipped - backup already in progress" and return without a lookup. That is one lookup and one start.

Now take a single request for a device in `Connected`. Today it allocates the capture object, looks up the status and logs the skip. Afterwards it does one dictionary read, looks up the status and logs the same skip, with no capture object, because the handler no longer contains a lambda. A device in Error goes the same way as `Connected`, since only Idle proceeds in both versions.

The part that needs the most care is how long a claim lives. I release it as the first step of the pool work item, before `StartBackupAsync` is called. That way, any request that is dropped because of a claim still has a start ahead of it, with the same default options, so dropping it loses nothing. Holding the claim until `StartBackupAsync` finishes would shut the gap more tightly, but that call probably spans the whole backup. If a disconnect cancels the backup and the device comes back while the old call is still unwinding, the new request would be swallowed, and that is worse than a spare start.

It follows that a second start is still possible after the release and before the state leaves Idle. That is the same exposure the code has now, only narrower, and closing it belongs to the state manager rather than to this handler.

The claim is checked twice, for different reasons. The read before the lookup is what saves the lookup. The add after it settles the race between requests whose lookups overlap: both may see Idle, but only one `TryAdd` succeeds, and the other falls into the existing skip branch. I considered claiming once, before the lookup, and rejected it. A request could then be dropped in favour of an earlier one whose lookup had just read a busy state, and neither would start a backup. Because the state comparison comes first in the condition, a device that is not Idle is never claimed.

A claim that is never released would block auto-backup for that device for good, so the failure paths matter. If logging or queueing throws after the claim, nothing will run to release it. `QueueAutoBackup` therefore removes the claim and rethrows, and the handler's catch logs the error as it does for any other failure there. In the work item the removal comes before anything that can fail.

I key the claims by reference with `ReferenceEqualityComparer`. If the device type bases its hash on properties that change during a backup, an ordinary dictionary could fail to find the entry on removal and leave the claim stuck. The price is that two different objects describing one physical device do not share a claim. The coordinator probably passes the same instance each time, but that has to be checked; if it does not, each request simply queues its own start as it does now. The removal also relies on `Device` staying the same on the event args, which the existing lambda already assumes when it reads `e.Device` later.

To queue the work I use `ThreadPool.QueueUserWorkItem` with a typed state argument and a single delegate built in the constructor. The handler is registered as a singleton, so that is one delegate for the life of the service. This overload flows the execution context just as `Task.Run` does, so logging scopes carry over, and `preferLocal: true` picks the same queue that `Task.Run` uses by default. The unsafe variant would save a little more but would drop that context. The delegate has to be assigned before the event subscriptions, since an event could arrive straight after them.

I leave two things alone on purpose. `BackupOptions` is still created for each start, because the callee may keep or modify it. The disconnect handler also stays as it is: it captures nothing, and a delayed or merged cancel is not something I want to trade for speed.

A test can use a fake coordinator and a fake state manager and hold the thread pool back. Three requests for one Idle device should then give one `StartBackupAsync` call and two skip messages. It should also show that a request made once that start has begun, with the status still Idle, queues a second start, and that two different devices each get their own. A start that throws should log "Auto-backup failed" and leave the device open to the next request. Finally, two lookups held open together and then both answering Idle should still produce a single start.

@@ -1,6 +1,8 @@
 /*
  * Reacts to two coordinator events for a device. An auto-backup request starts a backup only when
- * the device is Idle. A disconnect cancels a backup whose state lies between Connected and
+ * the device is Idle and no earlier start for it is still waiting on the thread pool; requests that
+ * arrive during that wait share the one start.
+ * A disconnect cancels a backup whose state lies between Connected and
  * BackupCompleted, and lets later states run on. The constructor subscribes both handlers and
  * Dispose removes them. The state manager is resolved lazily from the service provider on the
  * first event, because DeviceStateManager takes this handler in its own constructor. Both handlers
@@ -8,6 +10,8 @@
  * raiser.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +35,16 @@
     /// Null until the first event touches StateManager, then cached for every later event.
     /// </summary>
     private IDeviceStateManager? _stateManager;
+    /// <summary>
+    /// Devices whose auto-backup start is queued but has not begun. Keyed by reference, because a
+    /// device's own hash could change between the add and the removal. The values are unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, byte> _queuedStarts =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Shared by every queued start, so that queueing allocates no closure or delegate per request.
+    /// </summary>
+    private readonly Action<DeviceEventArgs> _beginAutoBackup;
 
     // LAZY PROPERTY: Resolves IDeviceStateManager on first use to avoid circular dependency
     // Problem: DeviceStateManager constructor needs DeviceEventHandler, which constructor needs DeviceStateManager
@@ -49,6 +63,10 @@
         _deviceEventCoordinator = deviceEventCoordinator ??
                                   throw new ArgumentNullException(nameof(deviceEventCoordinator));
 
+        // Assigned before subscribing, since an event may arrive right after. The task is dropped
+        // because StartAutoBackupAsync logs its own failures.
+        _beginAutoBackup = args => _ = StartAutoBackupAsync(args);
+
         // Dispose removes these same two subscriptions; until then the coordinator holds a
         // reference to this handler.
         _deviceEventCoordinator.AutoBackupRequested += OnAutoBackupRequested!;
@@ -63,34 +81,69 @@
 
         try
         {
-            var currentStatus = await StateManager.GetDeviceStatus(e.Device);
-            // Only Idle proceeds; every other state, Error included, skips the request.
-            if (currentStatus.State != DeviceState.Idle)
+            // A start that is queued but has not begun serves this request too, so the status
+            // lookup can be saved.
+            if (_queuedStarts.ContainsKey(e.Device))
             {
                 LogInfo(e.Device, "Auto-backup skipped - backup already in progress");
                 return;
             }
 
-            LogInfo(e.Device, "Starting auto-backup");
-            // The backup runs on the thread pool and is not awaited, so this handler returns once
-            // it is queued; failures inside the task are logged there, not by the outer catch.
-            _ = Task.Run(async () =>
+            var currentStatus = await StateManager.GetDeviceStatus(e.Device);
+            // Only Idle proceeds; every other state, Error included, skips the request. The add
+            // comes second so that only an Idle device is claimed; it fails when another request
+            // claimed the device during the lookup.
+            if (currentStatus.State != DeviceState.Idle || !_queuedStarts.TryAdd(e.Device, 0))
             {
-                try
-                {
-                    // Uses default BackupOptions and no cancellation token, so only a
-                    // disconnect-driven cancel can stop it.
-                    await StateManager.StartBackupAsync(e.Device, new BackupOptions(), CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    LogException(ex, e.Device, "Auto-backup failed");
-                }
-            });
+                LogInfo(e.Device, "Auto-backup skipped - backup already in progress");
+                return;
+            }
+
+            QueueAutoBackup(e);
         }
         catch (Exception ex)
         {
             LogException(ex, e.Device, "Error handling auto-backup request");
+        }
+    }
+
+    /// <summary>
+    /// Queues the start for a device already claimed in _queuedStarts and returns without waiting
+    /// for it.
+    /// </summary>
+    private void QueueAutoBackup(DeviceEventArgs e)
+    {
+        try
+        {
+            LogInfo(e.Device, "Starting auto-backup");
+            // Flows the execution context and prefers the local queue, as Task.Run does.
+            ThreadPool.QueueUserWorkItem(_beginAutoBackup, e, preferLocal: true);
+        }
+        catch
+        {
+            // Nothing will run to release the claim, and a stale one would block every later
+            // request for this device.
+            _queuedStarts.TryRemove(e.Device, out _);
+            throw;
+        }
+    }
+
+    /// <summary>Runs on the thread pool; failures are logged here, not by the event handler.</summary>
+    private async Task StartAutoBackupAsync(DeviceEventArgs e)
+    {
+        try
+        {
+            // Released before the start, not after it: a request skipped because of the claim
+            // then always has a start still ahead of it.
+            _queuedStarts.TryRemove(e.Device, out _);
+
+            // Uses default BackupOptions and no cancellation token, so only a
+            // disconnect-driven cancel can stop it.
+            await StateManager.StartBackupAsync(e.Device, new BackupOptions(), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            LogException(ex, e.Device, "Auto-backup failed");
         }
     }
 
